When the game server accepts the reconnect socket but never answers the reconnection request, the socket is closed after three seconds and nothing further happens. The player is left on the waiting window with no retry and no way out. An unanswered request should count as a failed attempt: keep trying within the existing six attempts, then show the usual return-to-login dialog.

connectTimer treats a connected socket as the end of its work. It leaves the loop, sends the reconnection request on Command._20021, schedules timer for three seconds later and finishes. If the server answers, the window is presumably closed and closeWin cancels the timer. If it does not answer, timer closes the socket and no coroutine is left to notice. Nothing outside picks it up either: IncClass only starts sendConnect when no WaitWin exists, and here the window is still up. So a server that accepts connections but is stuck behind them gives the player a worse result than one that is down, because the latter at least reaches the dialog.

Take a server that accepts at once and stays silent. Today Connect is called at about 1 s, the request goes out at 2.5 s, the socket is closed at 5.5 s, and the window then sits there. With the new flow the same first attempt ends at 5.5 s, the second Connect follows at about 6.5 s and the second request at 8 s. If all six attempts go unanswered, the dialog with Tip._508 appears after roughly 33 s. For a server that never accepts, each attempt still takes 2.5 s and the dialog still comes after about 15 s.

I want the request and the wait for its answer inside the loop, so that one counter covers both ways of failing. Calling sendConnect again from timer would be shorter, but it would start a fresh count each time and could go on forever against a silent server. Replacing the Invoke with a plain three-second wait in the coroutine is also tempting, but then anything that stops the coroutines without closing the window would also drop the scheduled close. Keeping the Invoke and waiting while IsInvoking("timer") is true leaves that close as it is and adds only the continuation.

After the timer has fired I set Common.socketVo to null, as sendConnect does before a first attempt, so nobody holds a closed socket during the next wait. The Connected test around the dialog then has no purpose: reaching the limit means the sixth attempt either did not connect or was not answered. Keeping it would even be harmful, since a socket that connected just after its own check would skip the dialog and leave the loop with no request sent. In that very narrow case the player now gets the dialog instead of one late request.

Closing the window has to end the coroutine as well as the timer, otherwise a cancelled timer would look like an expired one; closeWin probably stops coroutines already, and that should be confirmed. The server may now receive the same request up to six times, each on a new socket, which it should tolerate but which needs checking. A test should pin down three cases: a silent server leads to six requests and then one dialog, an answer during the second attempt leads to no third, and a refusing server behaves as before.

@@ -2,7 +2,8 @@
  * Shows a waiting window that reconnects to the game server and can finish a pending login.
  * sendConnect runs a coroutine that tries to connect up to six times. Once a socket is connected,
  * it sends a reconnection request and schedules timer to close that socket three seconds later
- * unless closeWin cancels it first. readyUpdata and doLogin form a one-shot handshake through
+ * unless closeWin cancels it first. A request that is still unanswered by then counts as a failed
+ * attempt and the next one follows. readyUpdata and doLogin form a one-shot handshake through
  * _isReadyLogin.
  */
 using System.Collections;
@@ -46,14 +47,12 @@
 				int __maxConnectNum = 0;
 				while(true)
 				{
-						// The post-increment allows six attempts, about 2.5 s each. After that, if
-						// no connected socket exists, a dialog sends the player back to login.
+						// The post-increment allows six attempts, about 2.5 s each, plus 3 s when the
+						// socket connects but the server stays silent. After that a dialog sends the
+						// player back to login.
 						if(__maxConnectNum++ > 5)
 						{
-								if(Common.socketVo == null || !Common.socketVo.socket.Connected)
-								{
-										IncClass.confirmWin(IncClass.Inter(Tip._508), IncClass.returnLoginWin, IncClass.returnLoginWin, false);
-								}
+								IncClass.confirmWin(IncClass.Inter(Tip._508), IncClass.returnLoginWin, IncClass.returnLoginWin, false);
 				break;
 						}
 						yield return new WaitForSeconds(1);
@@ -62,19 +61,24 @@
 			yield return new WaitForSeconds(1.5f);
 						
 						if(Common.socketVo != null && Common.socketVo.socket.Connected){
-								break;
+								send_reconnection connetcVo = new send_reconnection();
+								connetcVo.time_rub = Common.userVo.timerub;
+								connetcVo.user_id = Common.userId;
+								connetcVo.map_area_id = Common.mapAreaId;
+								Net.send(Command._20021, connetcVo);
+
+								// The IsInvoking check keeps at most one pending timer call.
+								if(!IsInvoking("timer"))
+										Invoke("timer", 3.0f);
+
+								// An answer closes this window and ends the coroutine. Getting past this
+								// wait means timer has closed the socket, so the next attempt starts.
+								while(IsInvoking("timer"))
+								{
+										yield return null;
+								}
+								Common.socketVo = null;
 						}
-				}
-				if(Common.socketVo != null && Common.socketVo.socket.Connected){
-						send_reconnection connetcVo = new send_reconnection();
-						connetcVo.time_rub = Common.userVo.timerub;
-						connetcVo.user_id = Common.userId;
-						connetcVo.map_area_id = Common.mapAreaId;
-						Net.send(Command._20021, connetcVo);
-
-			// The IsInvoking check keeps at most one pending timer call.
-			if(!IsInvoking("timer"))
-				Invoke("timer", 3.0f);
 				}
 		}
 		private void timer()
